Several numeric helpers in ConversionExtensions exist in pairs that repeat the same arithmetic for another integer type. ScaleToInt and ScaleToLong spell out the same rounding, the 16-bit and 32-bit bit helpers each build their own masks, and the two-byte read and pack methods duplicate their masking and shifting. A correction to one of a pair can easily miss its twin, and the two would then silently disagree. Each of these calculations should be written down only once. Every public signature, result and exception must stay exactly as it is for callers.

The trouble here is not a wrong result but the number of places where the same result is computed. ScaleToInt and ScaleToLong contain the same expression, value times a power of ten plus a signed half, and differ only in the final cast. The comment on ScaleToLong even says that it uses the same rounding as ScaleToInt, so the promise is made in prose and kept by copying.

The bit helpers are worse. IsBitSet16 and IsBitSet32 each reduce the index with table entry 26 and shift a one by it. WithBit16 and WithBit32 do that twice each, once for the new bit value and once for the inverted mask. That is six spellings of one idea, with casts that vary from line to line, and a reader has to compare them all to be sure that they agree.

The two-byte helpers follow the same pattern. ReadUInt16 and ReadInt16 add an unshifted byte to the next byte shifted by entry 6, and only the casts differ. PackUInt16 and PackInt32ToInt16 have three identical statements that allocate the array and fill its first two bytes. After that, one returns the array and the other passes it to BitConverter.ToInt16.

For scaling, I want a private method that returns the double before truncation, with the two public methods keeping only their casts. The cast has to stay outside, because int and long have different ranges and a value that fits only the long must not pass through an int. Having ScaleToInt narrow the result of ScaleToLong would be shorter, but it would change what happens to values outside the int range, so I reject it.

With 1.25 and one digit, the present line of ScaleToInt computes 12.5 plus 0.5 and casts 13.0 to 13. With -1.25 it computes -12.5 minus 0.5 and gives -13. After the change the shared method returns 13.0 and -13.0, and the casts give 13 and -13 again. ScaleToLong gets the same two doubles, so it agrees by construction and no longer by coincidence.

For the bits, the 32-bit versions can carry the logic and the 16-bit versions can widen, call them and, for WithBit16, narrow again. Widening a ushort fills the upper half with zeros. If the reduced index is 16 or higher, IsBitSet16 therefore tests a bit that is always zero and returns false, which is what the present int arithmetic does too. WithBit16 would set or clear a bit that the cast back to ushort drops, leaving the value as it was. Today the same index gives a bitValue of zero and a mask of all ones in 16 bits, so the value comes back unchanged there as well. I don't need to know entry 26 for this to hold.

WithBit32 also becomes easier to read as a choice: OR the mask in when state is true, AND with its inverse when it is false. Take a value of 0x00F0 and an index that reduces to 3. Now, setting gives a bitValue of 8 and a mask of 0xFFF7, and so 0x00F8. The new form ORs in 8 and gets 0x00F8 too. Clearing the bit at a reduced index of 4 gives 0x00E0 either way. The comment on WithBit16 describes clearing first and then writing the state with an OR, which stops being true, so it has to be reworded along with the code.

For the readers, one private method can form the sum as an int and leave the cast to ushort or short to each public method. Today the second byte is narrowed before the addition and the sum is narrowed again after it. In C#'s default unchecked context both casts keep the low 16 bits, and addition modulo 65536 does not care whether an operand was reduced first. The early cast can therefore go without changing the result, including for negative shorts. The element at offset is still read before the one at offset + 1, so an index past the end throws the same exception as before.

For packing, the shared method should take an int. PackUInt16 already promotes its ushort to int when it applies the masks, so passing it as an int is the same computation. I considered letting PackInt32ToInt16 cast to ushort and call PackUInt16, but that discards the upper bits before the masks from entries 28 and 29 are applied. The result would then match if those masks lie entirely in the low 16 bits. Keeping the int avoids having to rely on that. PackUInt16 has a size parameter that it ignores; it stays in the signature, and it stays ignored.

I leave ReadUInt32 as it is. It works in uint, with its own casts and further table entries for the upper bytes, so folding it into the two-byte sum would need assumptions about entry 6 that the code does not state. A generic method over all widths is no option either, since ordinary generic constraints give no access to the shift and mask operators.

One small internal difference remains: each WithBit call looks up entry 26 once where it does so twice now. ResourceTables.GetIntAt is probably a plain lookup without side effects, which is worth checking, but I see no reason for it to matter. Callers have nothing to change. TagEditorControl and TagSelector use Apply from this class, and that method is not involved.

Tests should pin the pairs against each other. I would check 1.25 and -1.25 through both scaling methods, and a large value through ScaleToLong that an int cannot hold. For the bits I would set and clear every index from 0 to 31 on both widths, repeat a set on a bit already set, and confirm that the other bits survive. For the bytes, I would compare ReadInt16 with ReadUInt16 cast to short over high bytes above 127, and PackInt32ToInt16 for negative ints against values recorded beforehand.

@@ -37,13 +37,20 @@
         /// gives 12.5 + 0.5 = 13, and -1.25 gives -13.
         /// </summary>
         public static int ScaleToInt(this double value, int digits) => 
-            ((int) ((value * Math.Pow(10.0, (double) digits)) + ((value >= 0.0) ? 0.5 : -0.5)));
+            ((int) ScaleWithRoundingOffset(value, digits));
 
         /// <summary>
         /// Uses the same rounding as ScaleToInt but returns a 64-bit result.
         /// </summary>
         public static long ScaleToLong(this double value, int digits) => 
-            ((long) ((value * Math.Pow(10.0, (double) digits)) + ((value >= 0.0) ? 0.5 : -0.5)));
+            ((long) ScaleWithRoundingOffset(value, digits));
+
+        /// <summary>
+        /// The result still carries its fraction. The caller's cast to an integer type truncates it
+        /// and so completes the rounding.
+        /// </summary>
+        private static double ScaleWithRoundingOffset(double value, int digits) =>
+            ((value * Math.Pow(10.0, (double) digits)) + ((value >= 0.0) ? 0.5 : -0.5));
 
         public static double ParseDoubleOrDefault(this string text, double defaultValue = 0.0)
         {
@@ -169,28 +176,27 @@
         /// The bit index is reduced by a bitwise AND with a table value before the shift.
         /// </summary>
         public static bool IsBitSet16(this ushort value, int bit) => 
-            ((value & (1 << (bit & ResourceTables.GetIntAt(26)))) != 0);
+            ((uint) value).IsBitSet32(bit);
 
         public static bool IsBitSet32(this uint value, int bit) => 
-            ((value & (1u << (bit & ResourceTables.GetIntAt(26)))) != 0u);
-
-        /// <summary>
-        /// The inverted mask clears the target bit and the OR writes the new state, so other bits
-        /// are kept and setting an already-set bit changes nothing.
-        /// </summary>
-        public static ushort WithBit16(this ushort value, bool state, int bit)
-        {
-            ushort bitValue = (ushort) ((state ? 1 : 0) << (bit & ResourceTables.GetIntAt(26)));
-            ushort mask = (ushort) ~(1 << (bit & ResourceTables.GetIntAt(26)));
-            return (ushort) ((value & mask) | bitValue);
-        }
-
-        public static uint WithBit32(this uint value, bool state, int bit)
-        {
-            uint bitValue = (uint) ((state ? 1 : 0) << (bit & ResourceTables.GetIntAt(26)));
-            uint mask = (uint) ~(1 << (bit & ResourceTables.GetIntAt(26)));
-            return (value & mask) | bitValue;
-        }
+            ((value & BitMask(bit)) != 0u);
+
+        /// <summary>
+        /// Setting ORs the bit mask in and clearing ANDs with its inverse, so other bits are kept
+        /// and setting an already-set bit changes nothing. The cast back to ushort drops any bit
+        /// above the low 16.
+        /// </summary>
+        public static ushort WithBit16(this ushort value, bool state, int bit) =>
+            ((ushort) ((uint) value).WithBit32(state, bit));
+
+        public static uint WithBit32(this uint value, bool state, int bit) =>
+            (state ? (value | BitMask(bit)) : (value & ~BitMask(bit)));
+
+        /// <summary>
+        /// All bit helpers take their mask from here, so the bit index is reduced in one place.
+        /// </summary>
+        private static uint BitMask(int bit) =>
+            (1u << (bit & ResourceTables.GetIntAt(26)));
 
         /// <summary>
         /// Each char is cast to byte, keeping only its low 8 bits, so 'A' gives 65 and U+20AC gives
@@ -211,13 +217,19 @@
         /// value. Reading past the end of data throws IndexOutOfRangeException.
         /// </summary>
         public static ushort ReadUInt16(this byte[] data, int offset) => 
-            (ushort) (((ushort) data[offset]) + ((ushort) (data[offset + 1] << ResourceTables.GetIntAt(6))));
+            ((ushort) JoinLowBytes(data, offset));
 
         public static uint ReadUInt32(this byte[] data, int offset) => 
             ((uint) data[offset]) + (((uint) data[offset + 1]) << ResourceTables.GetIntAt(6)) + (((uint) data[offset + ResourceTables.GetIntAt(4)]) << ResourceTables.GetIntAt(21)) + (((uint) data[offset + ResourceTables.GetIntAt(14)]) << ResourceTables.GetIntAt(27));
 
         public static short ReadInt16(this byte[] data, int offset) => 
-            ((short) (((short) data[offset]) + ((short) (data[offset + 1] << ResourceTables.GetIntAt(6)))));
+            ((short) JoinLowBytes(data, offset));
+
+        /// <summary>
+        /// The sum is left as an int, and the caller's cast keeps its low 16 bits.
+        /// </summary>
+        private static int JoinLowBytes(byte[] data, int offset) =>
+            (data[offset] + (data[offset + 1] << ResourceTables.GetIntAt(6)));
 
         /// <summary>
         /// Each byte becomes the char with the same code, so bytes above 127 map to Latin-1 code
@@ -248,24 +260,26 @@
             return bytes;
         }
 
-        public static byte[] PackUInt16(this ushort value, int size)
+        public static byte[] PackUInt16(this ushort value, int size) =>
+            PackLowBytes(value);
+
+        /// <summary>
+        /// The two bytes are reinterpreted with BitConverter.ToInt16, which follows the machine's
+        /// byte order.
+        /// </summary>
+        public static short PackInt32ToInt16(this int value) =>
+            BitConverter.ToInt16(PackLowBytes(value), 0);
+
+        /// <summary>
+        /// The value is masked as an int, without narrowing it first, so the table masks apply to
+        /// all of its bits.
+        /// </summary>
+        private static byte[] PackLowBytes(int value)
         {
             byte[] bytes = new byte[ResourceTables.GetIntAt(4)];
             bytes[0] = (byte) (value & ResourceTables.GetIntAt(28));
             bytes[1] = (byte) ((value & ResourceTables.GetIntAt(29)) >> ResourceTables.GetIntAt(6));
             return bytes;
-        }
-
-        /// <summary>
-        /// The two bytes are reinterpreted with BitConverter.ToInt16, which follows the machine's
-        /// byte order.
-        /// </summary>
-        public static short PackInt32ToInt16(this int value)
-        {
-            byte[] bytes = new byte[ResourceTables.GetIntAt(4)];
-            bytes[0] = (byte) (value & ResourceTables.GetIntAt(28));
-            bytes[1] = (byte) ((value & ResourceTables.GetIntAt(29)) >> ResourceTables.GetIntAt(6));
-            return BitConverter.ToInt16(bytes, 0);
         }
 
         /// <summary>
